During the big skill's cooldown phase, one press gives exactly one cast, however long the finger stays down. To keep casting, or to follow moving enemies, the player has to keep tapping. A finger already down when the intro ends is ignored until it is lifted and pressed again.

Holding a finger down should keep casting at the finger's current position, no faster than the present limit of one cast per half second, and should also work when the press began during the intro. Repeats must stop on release, at the end of the cooldown, when the app is suspended, and while the game is frozen. A quick tap should behave as it does now.

The cast lives entirely inside ReleaseBigSkill, which runs only when a press changes state. When isPress is true and the intro is over, it compares Time.unscaledTime with preClickTime, spawns the effect, moves preClickTime half a second ahead and runs the area check. Nothing looks at the finger again until the next press arrives. So the half-second limit governs how fast a player may tap, but no path exists by which a resting or dragging finger could reach the cast a second time.

The intro makes this more awkward. While isStartLaunch is false the handler throws the press away and keeps no record of it. A player who puts a finger down early, which is a natural thing to do while the screen is frozen, gets nothing when the cooldown phase opens, even though the finger is still where they want the skill to land. They have to work out that they must lift and press again, and the cooldown is already running by then.

What is missing is a memory of whether the finger is down. I add a flag that ReleaseBigSkill sets from isPress on every call, in either phase, and let Update act on it once isStartLaunch is set. Update already splits on that flag for the intro, so the repeat fits as the other branch of the same test. The early press then needs no special case: the flag is already true when the intro ends, and the next Update casts for it.

I considered a coroutine started on press and stopped on release. It would need a handle to stop, a rule for a second press arriving while it runs, and separate handling for the press made during the intro. Its natural wait, WaitForSeconds, follows scaled time, while the existing limit is measured in unscaled time, so the two clocks would disagree whenever the scale is not 1. One boolean read from Update avoids all of that.

The cast itself moves into one method used by both the press and the repeat, with the time check inside it. That matters because a press and an Update can fall in the same frame. Whichever comes first pushes preClickTime ahead, and the other finds the time not yet reached and returns. The half second becomes a named constant, and the limit is the same one as before, so a held finger can never cast faster than a quick tapper already can.

Take a press accepted at unscaled time 20.0 and held until 21.3. Today it casts once at 20.0, sets preClickTime to 20.5, and the remaining 1.3 seconds do nothing. With the new lines it casts at 20.0, again on the first frame after 20.5, and again roughly half a second after that, just past 21.0. The next slot would be a little after 21.5, by which time the finger is up. That gives three casts, each at the place where the finger is at that moment.

Now take a finger that goes down at 11.4 and stays down while the intro ends at 12.0. Today the handler sees isStartLaunch false and drops the press, so nothing is cast until a fresh press. With the new lines the press is remembered. The Update that ends the intro sets isStartLaunch, and the following one casts, since preClickTime is still 1 at that point. If the finger lifts at 11.8 instead, the flag is false again by 12.0 and nothing happens, as now.

A smaller case changes too. A press that arrives inside the half second after a cast is ignored today even if the finger then stays down. It will now cast once the half second has passed, provided the finger is still down. A quick tap inside that window still does nothing. The other side of this is that a single slow press lasting more than half a second now produces more than one cast, which is exactly what holding is meant to do.

Freezing needs care because the limit runs on unscaled time, which keeps advancing when Time.timeScale is 0. If some pause elsewhere sets the scale to 0 while a finger is down, Update would go on spawning effects and area checks in a stopped game. The repeat therefore requires Time.timeScale to be above 0. I leave the direct press without that condition, because it has none today. After an unfreeze, a finger still held resumes on the next Update if its half second has passed.

The end of the cooldown has an ordering trap. The tween's finish handler calls Destroy(gameObject) and then master.PlayIdle(), but Destroy only takes effect at the end of the frame. If this object's Update runs after the tween in that same frame, a held finger would launch one more cast after the master has gone idle. Clearing the flag in that handler closes the gap whichever order the two run in.

A release can also get lost. If the app is suspended or the object is disabled while a finger is down, the matching call with isPress false may never arrive, and the flag would stay true with nobody touching the screen. OnApplicationPause and OnDisable both clear it, so after returning the player has to press again. With two fingers down, lifting either one ends the hold. I accept that, since a single touch point is all the cast asks for, and counting fingers would be fragile in just these lost-release cases.

Inside the cast I move preClickTime ahead before spawning anything, where the present code does it after the effect. For a successful cast the result is identical. It matters if the spawn throws: from a press handler that fails once, but from Update it would be retried every frame for as long as the finger is down. Setting the time first keeps even a failing cast to the half-second pace. The check for maxSkill.effect_name in the effect dictionary stays, so a skill with no effect prefab still gets its area check.

One dependency has to be checked. TFGlobal.TouchPosToWorldPos is called only from the press handler at present, and now it is called from Update as well. It probably reads the current pointer position, in which case dragging works as intended. If it relied on state that is valid only during an input event, the repeats would land in the wrong place. Outside this class little should be affected: TFTCCombatPanel creates the object and sets master, skillName and callback, and none of those change.

A test should pin down the count and position of area checks. A tap shorter than half a second gives one, and a hold of 1.3 seconds with a drag gives three at three different points. A press begun in the intro and kept down casts without a second press, while one released before the intro ends does not. Holding across a zero time scale, a suspend or the end of the cooldown should give no cast during the freeze, after the suspend without a new press, or after the master returns to idle.

@@ -1,10 +1,11 @@
 /*
  * Runs a hero's big skill. Start freezes the game by setting Time.timeScale to 0 and spawns the
  * skill's intro effect, and Update, timing with unscaled time, restores the saved scale once that
- * effect's lifetime has passed. The cooldown phase then begins: presses on the box object spawn
- * the skill effect and area check at the touch point, while a sprite tween on the cd child runs
- * from 1 to 0 over the cooldown and then destroys this object and returns the master to idle. A
- * pointer is added when the guide is at wave 6.
+ * effect's lifetime has passed. The cooldown phase then begins: a press on the box object spawns
+ * the skill effect and area check at the touch point, and keeping the finger down repeats both
+ * every half second at the place the finger has moved to. Meanwhile a sprite tween on the cd child
+ * runs from 1 to 0 over the cooldown and then destroys this object and returns the master to idle.
+ * A pointer is added when the guide is at wave 6.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 
     public string skillName;
 
+    /// <summary>
+    /// Shortest unscaled time in seconds between two casts, whether tapped or held.
+    /// </summary>
+    private const float castInterval = 0.5f;
+
     private float skillTime;
 
     private GameObject Panel1;
@@ -27,6 +33,12 @@
 
     private bool isStartLaunch = false;
 
+    /// <summary>
+    /// True from a press on the box object until its release, including a press made during the
+    /// intro.
+    /// </summary>
+    private bool isHolding = false;
+
     private GameObject box;
 
     private float originTime;
@@ -34,8 +46,8 @@
     private GameObject clickSign;
 
     /// <summary>
-    /// Earliest unscaled time a press is accepted. It starts at 1, so presses in the first second
-    /// of play are ignored, and each accepted press pushes it 0.5 seconds ahead.
+    /// Unscaled time that must have passed before the next cast. It starts at 1, so nothing is cast
+    /// in the first second of play, and each cast pushes it castInterval seconds ahead.
     /// </summary>
     private float preClickTime = 1;
     
@@ -51,6 +63,21 @@
         // next line.
         originTime = Time.unscaledTime;
         Time.timeScale = 0;
+    }
+
+    void OnDisable()
+    {
+        // The release may never be delivered to a disabled object.
+        isHolding = false;
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // A finger lifted while the app is suspended may not be reported as a release.
+        if (isPaused)
+        {
+            isHolding = false;
+        }
     }
 
     void CreateMaxAttackEffect()
@@ -72,6 +99,12 @@
                 isStartLaunch = true;
             }
         }
+        else if (isHolding && Time.timeScale > 0)
+        {
+            // The cast limit runs on unscaled time, so the scale is checked here to keep a held
+            // finger from casting while the game is frozen.
+            CastAtTouch();
+        }
     }
 
     void StartPlayCDTime()
@@ -87,6 +120,9 @@
         tUitween.duration = maxSkill.big_cd_time;
         tUitween.SetOnFinished(delegate()
         {
+            // Destroy takes effect at the end of the frame, so an Update still to come in this
+            // frame must not cast again for a held finger.
+            isHolding = false;
             Destroy(gameObject);
             master.PlayIdle();
             if (null != clickSign)
@@ -103,23 +139,40 @@
 
     void ReleaseBigSkill(GameObject target, bool isPress)
     {
-        // Presses count only after Update has ended the intro and set isStartLaunch.
+        isHolding = isPress;
+        // A press during the intro is only remembered. Update casts for it once the intro has
+        // ended, if the finger is still down.
         if (isPress && isStartLaunch)
         {
-            if (Time.unscaledTime > preClickTime)
-            {
-                Vector3 touchPos = TFGlobal.TouchPosToWorldPos();
-                if (TFTCManager.instance.dicPfbEffect.ContainsKey(maxSkill.effect_name))
-                {
-                    GameObject gEffect = TFGlobal.InstantiateTarget(TFTCManager.instance.dicPfbEffect[maxSkill.effect_name],
-                        TFTCManager.instance.EffectParent);
+            CastAtTouch();
+        }
+    }
 
-                    gEffect.transform.position = touchPos;
-                    gEffect.GetComponent<TFEffectAttribute>().lifeTime = maxSkill.effect_time;
-                }
-                preClickTime = Time.unscaledTime + 0.5f;
-                master.atkLaunch.CreateCheckAreaHarn(touchPos);
-            }
+    /// <summary>
+    /// Casts the skill once at the current touch point. Does nothing until preClickTime has passed.
+    /// </summary>
+    void CastAtTouch()
+    {
+        if (Time.unscaledTime <= preClickTime)
+        {
+            return;
+        }
+        // Set before spawning, so that a cast that fails is not retried on every frame of a hold.
+        preClickTime = Time.unscaledTime + castInterval;
+        Vector3 touchPos = TFGlobal.TouchPosToWorldPos();
+        SpawnSkillEffect(touchPos);
+        master.atkLaunch.CreateCheckAreaHarn(touchPos);
+    }
+
+    void SpawnSkillEffect(Vector3 touchPos)
+    {
+        if (TFTCManager.instance.dicPfbEffect.ContainsKey(maxSkill.effect_name))
+        {
+            GameObject gEffect = TFGlobal.InstantiateTarget(TFTCManager.instance.dicPfbEffect[maxSkill.effect_name],
+                TFTCManager.instance.EffectParent);
+
+            gEffect.transform.position = touchPos;
+            gEffect.GetComponent<TFEffectAttribute>().lifeTime = maxSkill.effect_time;
         }
     }
 
